The timer manager only lets callers add timers. Its class summary promises register and unregister, but once a timer is handed over there is no way to take it back: a loading screen that closes early, or a cache that drops its entry, has to leave its timer running until the timer deletes itself. Callers need to withdraw a timer from real time, from game time, or from both. Withdrawal must also be safe when it happens while timers are being advanced, for example from another timer's update, without skipping or double-updating any other timer.

Today the manager keeps two lists, `_realTimers` and `_gameTimers`, and offers `registerTimerWithRealTime` and `registerTimerWithGameTime` to append to them. The only way a single entry leaves a list is the end of `update`. Timers whose `isReadyToDelete()` is true are collected into `realTOD` and `gameTOD` during the walk and removed afterwards with `Remove`. `cleanUp` also empties both lists wholesale. A caller that owns a timer therefore cannot stop the manager from driving it. The loading screen and the turn-list cache both hand timers to real time, and either could want to cancel one. The class summary already says it manages timers the player wants to register and unregister, so the missing half is a gap in the class's own job, not a new concern.

The obvious fix is a method that calls `List.Remove`. That is fine when nothing is iterating, but `update` walks the lists by index and re-reads `Count` on each pass. The comment in that loop notes that this is deliberate, so timers registered mid-loop still run. If a timer's update causes some timer to be unregistered by index removal, every later entry shifts down by one. Suppose the real list is [A, B, C] and whatever runs inside A's update unregisters A itself. A plain removal leaves [B, C], the loop moves on to index 1, and B is skipped for the frame. If instead B unregisters A while B is being updated, the list becomes [B, C] with i still at 1, and C is skipped for the frame, so which timer is lost depends on who removes whom. `onResumeFromBackground` walks `_realTimers` the same way and has the same hazard.

I considered reusing the existing deferral idea: queue unregistrations in a list the way `realTOD` queues finished timers, then apply them after the loops. That brings its own trouble. A timer unregistered early in the frame would still be updated later in the same frame unless every loop checked the queue. A timer unregistered and then registered again within one update would have its fresh registration wiped by the deferred removal. Blanking the slot avoids both problems. While the lists are being walked, unregistering sets each matching entry to null and leaves the length alone. The loops skip null entries, and afterwards a compaction pass drops the nulls. A re-registration appends a new, non-null entry, so it survives the compaction and is still updated in the same frame because `Count` is re-read.

To know which mode applies I add a `_isUpdating` flag. It starts false in the constructor. `update` sets it just before the real-timer loop and clears it once the game-timer loop finishes, before the existing `realTOD`/`gameTOD` removal. `onResumeFromBackground` sets and clears it around its own loop. Outside those windows the shared helper `removeTimerFromList` walks the list backwards and calls `RemoveAt`, so nothing lingers as null between frames. Walking backwards keeps indices stable while removing, and matching every occurrence means a timer registered twice is fully withdrawn. The existing comment says double registration makes a timer advance twice per frame. A caller who unregisters expects it to stop, not to slow to one step per frame.

The public surface is three methods: `unregisterTimerWithRealTime`, `unregisterTimerWithGameTime`, and `unregisterTimer`, which withdraws from both lists. Each returns whether the timer was found. That lets a caller tell a cancelled timer from one that had already finished and been removed by `update`. `unregisterTimer` calls both specific methods before combining the results, so a timer present in both lists is removed from both. A short-circuiting `||` would stop after the first.

Null needs one guard. Null is now the blank-slot marker, so `removeTimerFromList( list, null )` during an update would otherwise "find" blanked slots and report success. Returning false for a null argument keeps the answer meaningful. The register methods stay as they are. Someone registering null would already crash in `ti.update`, and with the new skip they would now be silently dropped at the next compaction instead. Existing callers never pass null.

The compaction itself is `compactTimerList`, which calls `Remove( null )` until it returns false. `List<T>.Remove` handles a null argument by scanning for null entries, so this needs nothing beyond what the file already uses. It is quadratic only in the number of blanks, which is tiny. It runs after the `realTOD`/`gameTOD` removals in `update`, and after the loop in `onResumeFromBackground` for the real list only, since that method never touches game timers.

There is an interplay with the finished-timer queues. If timer A reports ready to delete and is queued in `realTOD`, and a later timer's update then unregisters A, A's slot is already null. The later `_realTimers.Remove( A )` finds nothing, which is harmless, and the compaction clears the blank. `unregisterTimer` returns true in that case because A was still in the list when it was asked, which is accurate.

An exception escaping a timer's `update` would leave `_isUpdating` set and possibly leave blanks in the list. I am not wrapping the loops in try/finally, because that would reindent both loops for a case the file handles nowhere else. The state heals on its own. Both loops skip nulls, and `onResumeFromBackground` checks for null before `isIncludingBackgroundTime()`. The next successful `update` clears the flag and compacts. Meanwhile unregistering still blanks rather than removes, which is correct, just deferred.

Nothing a current caller does changes. Registration still appends. Ready-to-delete timers still go through the same queues. The real and game deltas passed to each timer are still `getDeltaRealTime()` and `getDeltaGameTime()`. `cleanUp` still clears everything. The only visible additions are the three public methods and the fact that null entries, which could only arise from the new unregistration path, are skipped.

A test should pin down several cases. With nothing updating, unregistering a real timer removes it, returns true, and a second call returns false. Unregistering a timer registered twice removes both entries. A timer that unregisters itself, or a neighbour, from inside its update does not cause any other timer in the list to be skipped or updated twice that frame. A timer unregistered and re-registered during the same update is still present afterwards. `unregisterTimer` on a timer in both lists empties both and returns true. During `onResumeFromBackground`, a timer unregistered from inside another timer's background update is not advanced and is gone afterwards.

@@ -53,6 +53,10 @@
 	// when the last update ran, so a resume can count the time spent in the background
 	private System.DateTime _lastUpdateTime;
 	
+	// true while the timer lists are being walked; unregistering then only blanks the
+	// timer's slot so the loops keep their positions, and the blanks are dropped afterwards
+	private bool _isUpdating;
+	
 
 
 	/// <summary>
@@ -74,6 +78,8 @@
 		
 		_currentDelta = 0;
 		
+		_isUpdating = false;
+		
 		_lastUpdateTime = System.DateTime.UtcNow;
 		
 
@@ -129,6 +135,87 @@
 	
 
 	/// <summary>
+	/// Unregisters a timer that progresses with real time.  Every registration of the
+	/// timer is dropped, and it is no longer updated, even when this is called while
+	/// timers are being updated.
+	/// </summary>
+	/// <returns>
+	/// True if the timer was registered with real time.
+	/// </returns>
+	/// <param name='t'>
+	/// The timer to unregister.
+	/// </param>
+	public bool unregisterTimerWithRealTime( Timer t )
+	{
+		return removeTimerFromList( _realTimers, t );
+	}
+	
+
+	/// <summary>
+	/// Unregisters a timer that progresses with game time.  Every registration of the
+	/// timer is dropped, and it is no longer updated, even when this is called while
+	/// timers are being updated.
+	/// </summary>
+	/// <returns>
+	/// True if the timer was registered with game time.
+	/// </returns>
+	/// <param name='t'>
+	/// The timer to unregister.
+	/// </param>
+	public bool unregisterTimerWithGameTime( Timer t )
+	{
+		return removeTimerFromList( _gameTimers, t );
+	}
+	
+
+	/// <summary>
+	/// Unregisters a timer from both real time and game time.
+	/// </summary>
+	/// <returns>
+	/// True if the timer was registered with either.
+	/// </returns>
+	/// <param name='t'>
+	/// The timer to unregister.
+	/// </param>
+	public bool unregisterTimer( Timer t )
+	{
+		bool wasReal = unregisterTimerWithRealTime( t );
+		bool wasGame = unregisterTimerWithGameTime( t );
+		return wasReal || wasGame;
+	}
+	
+
+	// Removes every entry of the timer, or blanks it while the lists are being walked.
+	private bool removeTimerFromList( List<Timer> timers, Timer t )
+	{
+		// null marks a blanked slot, so it is never a registered timer
+		if( t == null ) return false;
+		
+		bool found = false;
+		
+		for( int i = timers.Count - 1; i >= 0; i-- )
+		{
+			if( timers[i] == t )
+			{
+				found = true;
+				
+				if( _isUpdating ) timers[i] = null;
+				else timers.RemoveAt( i );
+			}
+		}
+		
+		return found;
+	}
+	
+
+	// Drops the slots blanked by unregistering during an update.
+	private void compactTimerList( List<Timer> timers )
+	{
+		while( timers.Remove( null ) ) {}
+	}
+	
+
+	/// <summary>
 	/// This method should be called in the game's main Update method.  It gets the delta time.
 	/// </summary>
 	public void update(  )
@@ -149,10 +236,16 @@
 		// List of timers that will be destroyed
 		List<Timer> realTOD = new List<Timer>( );
 		
+		// while the lists are walked, unregistering a timer only blanks its slot
+		_isUpdating = true;
+		
 		// update the real timers
 		for( int i = 0 ; i < _realTimers.Count; i++ )
 		{
 			Timer ti = _realTimers[i];
+			
+			// skip timers unregistered earlier in this update
+			if( ti == null ) continue;
 			
 			// Count is re-read on each pass, so a timer registered during this loop is updated in
 			// the same frame.
@@ -173,6 +266,9 @@
 		{
 			Timer ti = _gameTimers[i];
 			
+			// skip timers unregistered earlier in this update
+			if( ti == null ) continue;
+			
 			ti.update( getDeltaGameTime() );
 			
 			if( ti.isReadyToDelete() )
@@ -181,6 +277,8 @@
 			}
 		}
 		
+		_isUpdating = false;
+		
 		// Now delete the timers - doing this so we can loop through
 		// all the timers w/o causing list overflow errors (since deleting
 		// a timer will modify the lists
@@ -200,6 +298,10 @@
 		
 		gameTOD.Clear();
 		
+		// drop the slots of timers unregistered during this update
+		compactTimerList( _realTimers );
+		compactTimerList( _gameTimers );
+		
 	}
 		
 		
@@ -241,15 +343,22 @@
 		// Only opted-in real timers are advanced here, by the time since the last update.
 		// Game timers are not touched.
 		double backgroundTime = (System.DateTime.UtcNow - _lastUpdateTime).TotalSeconds;
+		
+		_isUpdating = true;
+		
 		for( int i = 0 ; i < _realTimers.Count; i++ )
 		{
 			Timer ti = _realTimers[i];
 			
-			if( ti.isIncludingBackgroundTime() )
+			if( ti != null && ti.isIncludingBackgroundTime() )
 			{
 				ti.update( backgroundTime );
 			}
 		}
+		
+		_isUpdating = false;
+		
+		compactTimerList( _realTimers );
 	}
 
 
